Errors from a deployment session can only be reported to the deploy API for one logical system at a time. When several systems in a session fail, the caller has to repeat the call and match the responses itself. Let callers report them together and see each system's response.

The service reports the outcome for one logical system per call, because the deploy API path is keyed by place, session and system. That suits a single failure. When several systems of one session fail, the caller must write its own loop, pass the same place and session ids each time, and remember which HTTP response belongs to which system. The existing caller in the message processing code reports for a single system id and blocks on the result, so a multi-system failure there would probably need exactly that loop.

I add `ReportTransferErrorsForSystems`, which takes the errors keyed by logical system id and returns the responses under the same keys. I make it an extension on `IBulkTransferApiService` because the container registers the service under that interface, so a method on the class alone would be out of reach for normal consumers. It also spares every implementer of the interface a new member. Each report goes through the existing `ReportTransferErrors`, so the request for each system is the same as one made today.

The reports run one after another. `Task.WhenAll` would be quicker, but every call goes through the token refresher, and whether it tolerates concurrent use still has to be checked. An unsuccessful status in a returned response does not stop the loop, since the response is simply stored. An exception does stop it: the remaining systems are not attempted and the responses collected so far are not returned. The summary comment states that an exception ends the run, so a caller can plan for it.

Take systems A and B, where the API answers 200 for A and 404 for B. At present that takes two calls and two separately tracked responses. With the new method, one call returns a dictionary with 200 under A and 404 under B. An empty input sends nothing and returns an empty dictionary. A test with a fake service should pin down both cases, check that each error object is sent with its own system id, and check that an exception on A leaves B unsent.

@@ -2,9 +2,11 @@
  * Reports the outcome of a deployment session for one logical system to the system deploy API,
  * either as the errors it hit or as the artifact it produced. Both calls post a body to a path
  * keyed by place, session and system. Both go through the token refresher and hand the HTTP
- * response back to the caller.
+ * response back to the caller. An extension method reports the errors of several systems of one
+ * session.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,4 +61,22 @@
                         GetRequestHeaders(), cancellationToken));
         }
     }
+
+    public static class BulkTransferApiServiceExtensions
+    {
+        /// <summary>
+        /// Reports the errors of each logical system in turn and returns the responses keyed by
+        /// logical system id. An exception from one report stops the remaining ones.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> ReportTransferErrorsForSystems(this IBulkTransferApiService service, IReadOnlyDictionary<Guid, SystemSessionError<ISystemSessionError>> errorsBySystemId, Guid placeId, string sessionId, CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<Guid, HttpResponseMessage>();
+            foreach (var systemErrors in errorsBySystemId)
+            {
+                responses[systemErrors.Key] = await service.ReportTransferErrors(systemErrors.Value, placeId, sessionId, systemErrors.Key, cancellationToken);
+            }
+
+            return responses;
+        }
+    }
 }
